CMYK images with more than one row convert incorrectly. Rows after the first are not read from where they begin in the source buffer, so the picture is wrong from the second row on. Colour values are also cut down to the next lower level, which makes many samples one step too dark, even with no black ink. Converted pixels should match their source samples in both position and value.

Two separate faults make the converted pixels differ from the source. The first is the row offset. `start` is computed as `pos + (BPP * y)`, while the destination offset on the next line correctly uses `y * strideOut`. `BPP` is inherited and is probably a bytes-per-pixel figure, so each new row moves forward by about one pixel instead of one row. With two four-byte pixels per row, a `stride` of 8 and a `BPP` of 4, row 1 starts at `pos + 4`, which is the second pixel of row 0. With `stride` in the formula it starts at `pos + 8`. Only row 0 is right today, because there the product is zero.

The second fault is in the arithmetic. Each byte is divided by 255 and subtracted from 1, and the output expressions then subtract the result from 1 again. That round trip loses low bits, and the cast to `byte` truncates whatever is left. Take a yellow byte of 1 and a black byte of 255, which means no black ink. The double result lands just below 1, so the present code writes 0 where 1 is expected. Truncation also hurts ordinary products: 200 and 200 give about 156.86, which is written as 156 although 157 is nearer.

Since the source bytes are inverted, each byte already is the complement that the output needs. I can therefore multiply the ink byte by the black byte directly, divide by 255 once and round. The first example then gives 1 and the second gives 157. I considered keeping the double expressions and only wrapping them in `Math.Round`. That would correct the values too, but it would keep two subtractions that cancel each other out, repeated for three channels. A small private helper states the rule once.

The clamping with `Math.Max` and `Math.Min` can go, because the product of two bytes divided by 255 always lies between 0 and 255. Exact halves cannot occur either, since 255 is odd, so the midpoint rule of `Math.Round` does not matter. The output order stays yellow, magenta, cyan, and the example in the comment still holds: a black byte of 0 gives 0, 0, 0. The alpha byte is still consumed only when `hasAlpha` is true. Using `stride` assumes that callers pass the source row length in bytes, as `strideOut` is for the destination; that still has to be checked against them.

A test should convert at least two rows with different contents and a `stride` larger than the pixel data, so that padding is skipped as well. It should run with four and with five channels. For the values, it should go through every ink byte with a black byte of 255 and expect the same byte back, and it should include the 200 and 200 case. Callers will see some channel values one higher than before, which is intended.

@@ -11,6 +11,18 @@
     public CmykAlphaConverter()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Multiplies an ink complement by the black complement.
+    /// </summary>
+    /// <param name="ink">The ink complement, where 255 means no ink.</param>
+    /// <param name="black">The black complement, where 255 means no black.</param>
+    /// <returns>The product scaled to a byte and rounded to the nearest value.</returns>
+    private static byte MultiplyComplements(byte ink, byte black)
+    {
+        // Both factors are at most 255, so the quotient always fits in a byte.
+        return (byte)Math.Round((ink * black) / 255d);
     }
 
     /// <summary>
@@ -30,22 +42,24 @@
         var hasAlpha = ChannelCount.GetChannelCount() == 5;
         for (var y = 0; y < h; y++)
         {
-            var start = pos + (BPP * y);
+            // Source rows are a full stride apart, including any padding after the last pixel.
+            var start = pos + (stride * y);
             var dest = (y * strideOut) + position;
             var point = start;
             for (var x = 0; x < w; x++)
             {
-                // Source bytes are inverted, so a byte of 255 means no ink.
-                var cyan = 1d - (buffer[point++] / 255d);
-                var magenta = 1d - (buffer[point++] / 255d);
-                var yellow = 1d - (buffer[point++] / 255d);
-                var black = 1d - (buffer[point++] / 255d);
+                // Source bytes are inverted, so a byte of 255 means no ink and each byte already
+                // is the complement of its ink.
+                var cyan = buffer[point++];
+                var magenta = buffer[point++];
+                var yellow = buffer[point++];
+                var black = buffer[point++];
 
                 // Output order is yellow, magenta, cyan, with each one's complement multiplied by
                 // the black complement. For example C=255, M=255, Y=255, K=0 gives 0, 0, 0.
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
+                data[dest++] = MultiplyComplements(yellow, black);
+                data[dest++] = MultiplyComplements(magenta, black);
+                data[dest++] = MultiplyComplements(cyan, black);
                 // The alpha byte is consumed only when present, so the input pixel step is 4 or 5
                 // bytes.
                 data[dest++] = hasAlpha ? buffer[point++] : (byte)255;
